Resetting an email in the processors always ends by opening the moved item in a normal Outlook window. A subclass has no say in that, so a reset the user did not directly ask for still puts a window in front of whatever they are doing. Subclasses should be able to choose, per reset, whether the email opens as it does today, opens with its window minimized, or is not opened at all. Existing calls must compile unchanged and still open the normal window, and the package must be removed in every case.

ResetEmail does two different jobs in one go. It puts the mail item back into an editable state in Drafts, and it then decides on the user's behalf that the item should be on screen. The second half is the block that fetches the item by newEntryId and storeId and calls Display(false) on it. The only condition there is whether the fetched item is null, so any reset that gets that far with an item opens a window.

That suits a reset that answers a user's click. It suits less well a reset that happens as a side effect of processing, where the useful result is that the mail sits in Drafts and the package is gone. From the code, a subclass that wants only that result has no way to ask for it: neither the parameters nor any state consulted in the block bears on whether the window opens.

I want the choice to belong to the individual call. A virtual property or a constructor argument would fix one answer for a whole processor, but Preprocessor calls ResetEmail from more than one place, and those places may well want different answers. A trailing optional parameter fits better. Both Preprocessor and Postprocessor pass three arguments today, and those calls keep compiling and bind to the default, which is the normal window.

A plain boolean would cover open or not open, but there is a useful middle ground: the user gets a taskbar entry for the mail without it covering their work. Two booleans would allow a meaningless combination, minimized but not opened. So I prefer a small enum, ResetDisplayMode, with Window, Minimized and None. It can be nested and protected, because only subclasses can call ResetEmail in the first place and nothing outside the hierarchy needs the type.

Take a reset whose moved item has entry ID "A1" in store "S1". Under the present lines the session looks up "A1" in "S1", Display(false) runs, and then RemovePackage runs. With three arguments the new code does the same in the same order. With None, the lookup and the Display call are both skipped and RemovePackage follows directly. With Minimized, the lookup and Display(false) happen as before, and the window state is then set to olMinimized before the package is removed.

The order inside the minimized case matters. I set WindowState on the item's inspector after Display(false), because the state is only meaningful for a window that exists. The cost is that the window may show for a moment before it shrinks. I accept that rather than rely on how Outlook treats a window state assigned to an inspector that has not been displayed yet. Display stays non-modal in both opening modes, so the package removal never waits for the user to close the mail.

The inspector is one more COM object, so it gets the same WithComCleanup wrapper as the session and the item. The wrapper's release behaviour still has to be checked: if it drops every reference at once instead of just its own, other add-in code holding the same inspector could be affected. The wrapper is already used this way on the session, which is just as likely to be shared, so I follow the existing convention and do not invent a second one.

With three outcomes and a nested using, the display code would crowd ResetEmail, so I move it into a private DisplayMovedEmail that takes the entry ID, the store ID and the mode. ResetEmail then only asks whether the mode is None. The null check on the fetched item moves along with it, and a null item still leads to no window and no exception from that check. A null pMailItem needs no new handling: that path only removes the package, so there is nothing to show and the mode has no effect.

Two comments stop being accurate and have to follow. The file header says the item is reopened and displayed as a fixed step, which becomes only the default. The remark about reading the store ID early speaks of a later GetItemFromID lookup as if it always happens, whereas it now happens only when the item is shown. The store ID itself is still needed in every mode, since the Drafts folder depends on it too.

A test would go through a small subclass that exposes ResetEmail, with the Outlook application replaced by a fake. It should pin that a three-argument call displays the item once with false and leaves the window state alone, that Minimized displays it and then sets olMinimized, and that None never calls GetItemFromID. In all three cases the package folder should be removed exactly once. A null mail item combined with Minimized should remove the package and touch no session.

@@ -2,8 +2,9 @@
  * Provides the base for processors that undo an email's package processing. It holds the package
  * store, entity factory and Outlook application that subclasses share. ResetEmail strips three
  * add-in properties from a mail item and moves it into the Drafts folder of its own store. It then
- * reverts the item's delivery date, saves it, reopens it by entry ID and displays it. Finally
- * RemovePackage deletes the package folder and disposes the package view.
+ * reverts the item's delivery date and saves it. By default it reopens the item by entry ID and
+ * displays it; a subclass can ask for a minimized window or for none. Finally RemovePackage
+ * deletes the package folder and disposes the package view.
  */
 using Microsoft.Office.Interop.Outlook;
 using OutlookAddIn.Entity;
@@ -14,6 +15,14 @@
     public class AbstractProcessor
     {
         private const int PACKAGE_FAULT_LIMIT = 5;
+
+        /// <summary>How ResetEmail presents the item once it is back in Drafts.</summary>
+        protected enum ResetDisplayMode
+        {
+            Window,
+            Minimized,
+            None
+        }
 
         protected readonly IPackageStore _packageStore;
         protected readonly IEntityFactory _entityFactory;
@@ -29,8 +38,11 @@
         /// <summary>
         /// pMailItem is passed by ref because Move returns a different item, so the caller's
         /// reference ends up pointing at the copy in Drafts; a null item only removes the package.
+        /// pDisplayMode decides whether and how the moved item is opened; the package is removed
+        /// in every mode.
         /// </summary>
-        protected void ResetEmail(ref MailItem pMailItem, IPackage pPackage, Application pApplication)
+        protected void ResetEmail(ref MailItem pMailItem, IPackage pPackage, Application pApplication,
+            ResetDisplayMode pDisplayMode = ResetDisplayMode.Window)
         {
             if (pMailItem == null)
             {
@@ -38,8 +50,8 @@
                 return;
             }
 
-            // The store ID is read before the move so the Drafts folder and the later
-            // GetItemFromID lookup both target the item's original store.
+            // The store ID is read before the move so the Drafts folder and, when the item is
+            // shown, the later GetItemFromID lookup both target the item's original store.
             string storeId = ((MAPIFolder)pMailItem.Parent).StoreID;
 
             FolderManager folderManager = new FolderManager(pApplication);
@@ -61,18 +73,37 @@
                 email.Save();
             }
 
-            // The moved item is fetched again by entry ID and store ID after the Drafts wrapper is
-            // disposed, and shown non-modally.
+            // The item is only shown after the Drafts wrapper is disposed.
+            if (pDisplayMode != ResetDisplayMode.None)
+            {
+                DisplayMovedEmail(newEntryId, storeId, pDisplayMode);
+            }
+
+            RemovePackage(pPackage);
+        }
+
+        /// <summary>
+        /// Fetches the moved item again by entry ID and store ID and shows it non-modally.
+        /// </summary>
+        private void DisplayMovedEmail(string pEntryId, string pStoreId, ResetDisplayMode pDisplayMode)
+        {
             using (ComObjectWrapper<NameSpace> session = _application.Session.WithComCleanup())
-            using (ComObjectWrapper<MailItem> movedItem = ((MailItem)session.Resource.GetItemFromID(newEntryId, storeId)).WithComCleanup())
+            using (ComObjectWrapper<MailItem> movedItem = ((MailItem)session.Resource.GetItemFromID(pEntryId, pStoreId)).WithComCleanup())
             {
                 if (movedItem.Resource != null)
                 {
                     movedItem.Resource.Display(false);
+
+                    if (pDisplayMode == ResetDisplayMode.Minimized)
+                    {
+                        // Set after Display, since the window has to exist before it can shrink.
+                        using (ComObjectWrapper<Inspector> inspector = movedItem.Resource.GetInspector.WithComCleanup())
+                        {
+                            inspector.Resource.WindowState = OlWindowState.olMinimized;
+                        }
+                    }
                 }
             }
-
-            RemovePackage(pPackage);
         }
 
         protected void RemovePackage(IPackage pPackage)
